The filing-record status row gives its proposed effective date, its org proposed effective date and its termination date only as text of up to ten characters. Anyone who needs to know which date comes first, or how far apart two are, has to convert the text themselves, and sorting it directly goes wrong across a year end. Let callers also obtain each of the three as a real date. Accept month/day/year and year-month-day text. A missing or blank date should give no date; unreadable text should raise a format error naming the column. The existing text properties must stay as they are.

The status row keeps its dates as strings, and the comment above the backing fields says so plainly: they are limited to ten characters by the column type, no DateTime parsing happens, and any ordering or comparison a caller does is textual. That is an honest description of an awkward contract. The class knows which of its columns are dates, yet it leaves every caller to rediscover the format and convert the text.

The failure is easy to produce. Take a proposed effective date of "01/10/2015" and an org proposed effective date of "12/15/2014". Compared as text, the first sorts before the second, because "0" comes before "1", although it is the later day. With real dates the two values are 10 January 2015 and 15 December 2014, the order comes out right, and subtracting them gives 26 days, which text cannot give at all.

Equality has a quieter version of the same trouble. The comment on org_proposed_effective_date says the two values share a string form and can be compared as text without conversion. That holds for "did it change" as long as both are written identically, but it says nothing about which is earlier, and "3/1/2015" against "03/01/2015" would count as different. Read as dates, those two are equal. I want that comment to promise only what text can deliver.

The simplest idea would be to change the three properties to DateTime. I rule that out. The attribute on org_proposed_effective_date maps it to VarChar(10) with a string field as Storage, so the mapper is set up to fill a string, and any code that reads the property as a string today would stop compiling. The text has to stay available exactly as the query returned it, with the dates offered beside it.

That leaves the choice between extra properties and methods. Properties would match the look of the class, but a new public property also turns up wherever a row is bound to a grid with automatic columns or serialized by its properties, and I cannot rule out that some caller does so with this type. A method has no such side effect, and it also keeps the conversion clearly apart from the members that carry a ColumnAttribute. So I go with GetProposedEffectiveDate, GetOrgProposedEffectiveDate and GetTerminationDate.

Each of them is a single call into one private helper, ParseDateColumn, which takes the column name and the text. The rules for what counts as a date then live in one place, and the three columns cannot drift apart. The result is a nullable DateTime, in the System.Nullable spelling the class already uses for associated_record_id.

The accepted forms need care, because the column type tells me only the length. Ten characters fit both month/day/year with slashes and year-month-day with dashes. The month-first reading is my inference: ferc_docket_num suggests a United States filing context, where that is the usual order. It still has to be checked against the query that produces the row, since day-first text such as "03/04/2015" would be read as 4 March without complaint.

I use TryParseExact with the patterns "M/d/yyyy" and "yyyy-MM-dd" and the invariant culture. A plain DateTime.Parse would follow the culture of the running thread, so the same row could mean different days on two machines. The single-letter month and day in the first pattern accept one or two digits, so "3/1/2015" and "03/01/2015" both work, while a two-digit year such as "3/1/15" matches neither pattern and is refused.

Missing values are the next question. Null is an ordinary value for a date here, as the attribute on org_proposed_effective_date does not say NOT NULL, and a blank string says nothing more than null does. Both return null from the new methods. I test with Trim and a length check, which works on every framework version that has LINQ to SQL, whereas IsNullOrWhiteSpace arrived only later. Spaces around a real date are trimmed before parsing too.

Text that is present but cannot be read must not collapse into that same null. For the termination date in particular, null naturally reads as "no termination date", so returning it for "02/30/2015" would quietly turn a damaged value into a record that never ends. I throw a FormatException instead, with the column name and the offending text in the message. A caller who wants the raw value can still read the string property, which never throws for this reason.

The conversion runs when a method is called, not when the row is built. That matters because a bad date in one row should not stop a whole result from loading for callers who only print the text. It also means the methods always reflect the current field, so assigning a new string to the property and asking again gives the new date. Parsing one short string is cheap enough that I see no reason to store the result.

The returned value is midnight on the given day with an unspecified Kind, since the text carries neither a time nor a zone. Two of these dates compare cleanly with each other. A caller who compares one with a timestamp has to take the Date part of the timestamp first, and I say in the comment that the result is at midnight so that this is not a surprise.

Two comments need mending along with the code. The one on the date fields would become false where it says no parsing happens, and the one on org_proposed_effective_date should limit itself to equality. The file header says callers read the properties, so one more sentence there tells a reader that the status row also hands out dates. Its claim that nothing touches the database stays true, as the helper works only on a string in memory. The data context also returns the option-code and package results as single results, and neither type is involved.

A test should set the string properties on a fresh instance and pin the behaviour down without a database. "12/15/2014" and "2014-12-15" both give 15 December 2014; null, an empty string and spaces give null; "02/30/2015" throws a FormatException whose message contains the column name. Each of the three methods deserves its own value in that test, with all three properties set to different days, because the likeliest slip is a method that reads its neighbour's field. The test should also check that the string property still returns the text exactly as assigned, and that running under a day-first culture does not change any result.

@@ -4,7 +4,8 @@
  * ColumnAttribute. Storage names the field the mapper fills, and DbType and CanBeNull record the
  * SQL type and whether the column may hold NULL. The classes share no state and never refer to
  * each other. Callers receive filled instances from a data context and read the properties, and
- * nothing here reads from or writes to the database itself.
+ * nothing here reads from or writes to the database itself. The filing-record status row also has
+ * methods that return its text dates as DateTime values.
  */
 namespace Norderio.eTariff
 {
@@ -36,8 +37,10 @@
     private string _associated_option_code;
     private System.Nullable<int> _associated_record_id;
     /// <summary>
-    /// Dates in this class are plain strings limited to ten characters by the column type, so no
-    /// DateTime parsing happens here; any ordering or comparison a caller does on them is textual.
+    /// Dates in this class are plain strings limited to ten characters by the column type, and the
+    /// properties return that text untouched, so ordering or comparing the properties is textual.
+    /// GetProposedEffectiveDate, GetOrgProposedEffectiveDate and GetTerminationDate read the same
+    /// text as dates, and parse it only when they are called.
     /// </summary>
     private string _proposed_effective_date;
     private string _org_proposed_effective_date;
@@ -269,8 +272,18 @@
     }
     
     /// <summary>
+    /// Returns proposed_effective_date as a date at midnight, or null when the column is NULL or
+    /// blank. Throws FormatException when the text is present but is not a readable date.
+    /// </summary>
+    public System.Nullable<System.DateTime> GetProposedEffectiveDate()
+    {
+        return ParseDateColumn("proposed_effective_date", this._proposed_effective_date);
+    }
+    
+    /// <summary>
     /// Has the same ten-character string form as proposed_effective_date, so the two can be
-    /// compared as text without conversion.
+    /// checked for equality as text. To find out which is earlier, compare the results of
+    /// GetOrgProposedEffectiveDate and GetProposedEffectiveDate instead.
     /// </summary>
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_org_proposed_effective_date", DbType="VarChar(10)")]
     public string org_proposed_effective_date
@@ -289,6 +302,15 @@
     }
     
     /// <summary>
+    /// Returns org_proposed_effective_date as a date at midnight, or null when the column is NULL
+    /// or blank. Throws FormatException when the text is present but is not a readable date.
+    /// </summary>
+    public System.Nullable<System.DateTime> GetOrgProposedEffectiveDate()
+    {
+        return ParseDateColumn("org_proposed_effective_date", this._org_proposed_effective_date);
+    }
+    
+    /// <summary>
     /// Free-text status of up to 100 characters; nothing here checks it against a fixed set of
     /// values.
     /// </summary>
@@ -325,6 +347,16 @@
     }
     
     /// <summary>
+    /// Returns termination_date as a date at midnight, or null when the column is NULL or blank.
+    /// Unreadable text throws FormatException rather than returning null, so a damaged value is
+    /// never mistaken for a record without a termination date.
+    /// </summary>
+    public System.Nullable<System.DateTime> GetTerminationDate()
+    {
+        return ParseDateColumn("termination_date", this._termination_date);
+    }
+    
+    /// <summary>
     /// Nullable in this result shape, while the effective-record result declares its docket column
     /// NOT NULL, so code that handles both must allow null here.
     /// </summary>
@@ -362,6 +394,41 @@
                 this._accession_num = value;
             }
         }
+    }
+    
+    /// <summary>
+    /// The text forms accepted for the date columns. Slashed dates are read month first, and "M"
+    /// and "d" accept one or two digits, so "3/1/2015" and "03/01/2015" are the same day.
+    /// </summary>
+    private static readonly string[] _date_formats = new string[]
+    {
+        "M/d/yyyy",
+        "yyyy-MM-dd"
+    };
+    
+    /// <summary>
+    /// Reads the text of one date column. The invariant culture keeps the result independent of
+    /// the regional settings of the machine. The column name is used only in the error message.
+    /// </summary>
+    private static System.Nullable<System.DateTime> ParseDateColumn(string column_name, string text)
+    {
+        if (text == null || text.Trim().Length == 0)
+        {
+            return null;
+        }
+        
+        System.DateTime parsed;
+        if (!System.DateTime.TryParseExact(
+            text.Trim(),
+            _date_formats,
+            System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None,
+            out parsed))
+        {
+            throw new System.FormatException(
+                string.Format("Column {0} holds \"{1}\", which is not a readable date.", column_name, text));
+        }
+        return parsed;
     }
 }
 
